Site time conversions apply a zone's current offset and daylight rules to every date, whatever year it falls in. Windows also keeps the rules that held in particular years for zones whose rules have changed, but we ignore them. An alarm or snapshot from a year with other rules can therefore come out an hour wrong. Conversions in both directions should follow the rules of the year being converted, as the site's calendar counts it. Results for such years will change. Zones without yearly rules, the daylight check and the zone list must stay as they are.

Today GetTimeZoneInformation takes only a zone name and copies the key's TZI value into the TimeZoneInformation struct. UtcToSiteTime and SiteTimeToUtc each build a TimeZoneHelper from that, and neither says which date it is about to convert. TZI holds the rules in force now, so a time from fifteen years ago gets today's bias and today's transition dates. Nothing fails when this goes wrong; the result is simply off by the difference between the old rules and the new ones.

Windows already holds what is needed. A zone whose rules have changed has a subkey named Dynamic DST with two numbers, FirstEntry and LastEntry, and one binary value per year, named after the year. Each of those values has the same layout as TZI, so the existing struct reads it without any change. An entry carries the biases as well as the transition dates, which means a change of base offset is covered along with a moved daylight period.

Eastern Standard Time makes a good example, because its United States rules changed in 2007. Take 2006-03-20 17:00 UTC with daylight rules followed. The present lines use the current rule, daylight time from the second Sunday in March, which in 2006 is 12 March. The time counts as daylight, the offset is -240 minutes, and the result is 13:00. Under the 2006 entry daylight time starts on the first Sunday in April, 2 April that year, so the offset is -300 and the result is 12:00, which is what clocks there showed. In the other direction, 12:00 site time on that day gives 16:00 UTC now and 17:00 UTC with the yearly rules, provided the machine's daylight adjustment is on.

This matters for what the program converts. The alarm code passes an alarm's Timestamp to SiteTimeToUtc, and the unit code does the same with a capture's Timestamp. Those are recorded times, so they can probably come from earlier years. The conversion of DateTime.Now in the unit code is affected only if the entry chosen for the current year differs from TZI, which I expect to be rare on an updated machine.

The framework's TimeZoneInfo could do the whole conversion, and this code already uses TimeZoneInfo.Local.Id for its fallback. But the class summary says the type exists because the author distrusts the framework's conversion when daylight time is followed, and switching would replace every calculation here at once. Choosing the right rules before the existing helper runs is a much smaller step, and TimeZoneHelper keeps its constructor and its arithmetic. So I give GetTimeZoneInformation an optional year. With a year it prefers that year's entry; without one it reads TZI exactly as before.

The year has to be the site's year, because transition dates are written in site time. For SiteTimeToUtc that is simply siteTime.Year. For UtcToSiteTime the input is UTC, and near New Year the two calendars disagree: 2007-01-01 02:00 UTC is 21:00 on 31 December 2006 in Eastern time. I therefore load the rules for utc.Year, convert once without daylight time to learn the site's year, and load again only when the two differ. For that example the second load picks 2006. A zone that changed its base offset right at New Year could still be ambiguous for a few hours, and I accept that rather than iterate.

Years outside the recorded range need a decision. Windows treats the first entry as valid for everything before it and the last for everything after it, so I limit the requested year to the range from FirstEntry to LastEntry. With a range of 2006 to 2007, a time in 1999 uses the 2006 entry and a time in 2020 uses the 2007 entry. Falling back to TZI for early years would be worse, because it would put the newest rules on the oldest dates.

Missing data must not make matters worse than today. If the zone has no Dynamic DST key, if either bound is absent or not an integer, or if the chosen year has no binary value, the lookup returns null and the TZI value is used. An unknown zone name still falls back to the machine's zone, and since the yearly lookup works on whichever key was opened, the fallback zone gets its own yearly rules too. This covers the clock, which passes an empty name to SiteTimeToUtc.

GetTransitionDates deserves a check, because it sometimes computes a date in the year before or after the time's own year, and it will do so with the rules of the time's year. That is sound. When the period spans New Year and the time lies before this year's end, the start moves to the previous year, and any date in that year is earlier than the time. When the end moves to the next year, any date there is later. Only transitions in the time's own year can decide the outcome, and those come from the right entry. I record this in the comment so that nobody later loads a second set of rules for no gain.

UsesDst stays on TZI. It takes a zone name and no date, so the current rules are the only sensible answer, and the unit code uses it to choose the flag for converting the present time. I add a short summary saying so, because once conversions depend on the year, the difference is no longer obvious. The zone list likewise describes zones as they are now, and I leave it alone.

The pinning and copying of the byte array moves into a small method of its own, so the lookup reads as a choice of bytes followed by one conversion to the struct. The cost is one more subkey opened per conversion, and a second lookup for the few hours around New Year when the years differ. That seems acceptable beside the registry read each conversion already makes, and I close the extra key when done with it.

A test on Windows should pin the 2006 Eastern case in both directions, with the machine's daylight adjustment enabled for the way to UTC. It should also check a date in late March 2008, where old and new results agree, a year before the first entry, and the New Year case where the UTC and site years differ. A zone without yearly entries should convert as it does today, and UsesDst should answer from TZI as before.

@@ -1,7 +1,9 @@
 /*
  * Converts times between UTC, the machine's local time and a named Windows time zone whose rules
- * are read from the registry. GetTimeZoneInformation copies a zone's binary TZI value into
- * TimeZoneInformation, and each conversion wraps it in a new TimeZoneHelper. The helper turns the
+ * are read from the registry. GetTimeZoneInformation copies a zone's binary rules into
+ * TimeZoneInformation: the entry for the converted time's year if the zone keeps yearly rules
+ * under its Dynamic DST key, its TZI value otherwise. Each conversion wraps the result in a new
+ * TimeZoneHelper. The helper turns the
  * biases into minute offsets and finds the daylight window around the time being converted.
  * Local-time conversions pass through UTC, and GetTimeZones lists the registry's zones as labels
  * sorted by whole-hour offset.
@@ -22,9 +24,20 @@
 /// </summary>
 public static class TimeZoneConverter
 {
+    /// <summary>
+    /// Uses the zone's rules for the year of the converted time, as the site's calendar counts it.
+    /// </summary>
     public static DateTime UtcToSiteTime(DateTime utc, string timeZoneName, bool FollowDstRules)
     {
-        var timeZone = new TimeZoneHelper(GetTimeZoneInformation(timeZoneName));
+        var timeZone = new TimeZoneHelper(GetTimeZoneInformation(timeZoneName, utc.Year));
+
+        // Around New Year the site can be in another year than UTC, and its own year picks the rules.
+        var siteYear = timeZone.FromUtcTime(utc, false).Year;
+
+        if (siteYear != utc.Year)
+        {
+            timeZone = new TimeZoneHelper(GetTimeZoneInformation(timeZoneName, siteYear));
+        }
 
         return timeZone.FromUtcTime(utc, FollowDstRules);
     }
@@ -35,7 +48,7 @@
     /// </summary>
     public static DateTime SiteTimeToUtc(DateTime siteTime, string timeZoneName)
     {
-        var timeZone = new TimeZoneHelper(GetTimeZoneInformation(timeZoneName));
+        var timeZone = new TimeZoneHelper(GetTimeZoneInformation(timeZoneName, siteTime.Year));
 
         return timeZone.ToUtcTime(siteTime);
     }
@@ -50,6 +63,9 @@
         return SiteTimeToUtc(siteTime, timeZoneName).ToLocalTime();
     }
 
+    /// <summary>
+    /// Answers for the zone's current rules (its TZI value), not for those of a past year.
+    /// </summary>
     public static bool UsesDst(string timeZoneName)
     {
         var info = GetTimeZoneInformation(timeZoneName);
@@ -58,7 +74,11 @@
         return info.DaylightDate.month != 0;
     }
 
-    private static TimeZoneInformation GetTimeZoneInformation(string standardName)
+    /// <summary>
+    /// With a year, prefers the rules the zone records for that year; without one, or if the zone
+    /// records none, reads the current rules from its TZI value.
+    /// </summary>
+    private static TimeZoneInformation GetTimeZoneInformation(string standardName, int? year = null)
     {
         try
         {
@@ -83,18 +103,50 @@
                 return new TimeZoneInformation();
             }
 
-            // Pins the byte array so PtrToStructure can read it through its address; the handle is
-            // freed right after the copy.
-            var ptrInfo = GCHandle.Alloc(reg.GetValue("TZI") as byte[], GCHandleType.Pinned);
-            var value = (TimeZoneInformation)Marshal.PtrToStructure(ptrInfo.AddrOfPinnedObject(), typeof(TimeZoneInformation));
-            ptrInfo.Free();
-
-            return value;
+            var rules = year.HasValue ? GetYearlyRules(reg, year.Value) : null;
+
+            return ReadTimeZoneInformation(rules ?? reg.GetValue("TZI") as byte[]);
         }
         catch (Exception)
         {
             return new TimeZoneInformation();
         }
+    }
+
+    /// <summary>
+    /// Zones whose rules have changed keep one value per year, in the TZI layout, under Dynamic DST.
+    /// The first entry also covers all earlier years and the last one all later years. Returns null
+    /// if the zone has no such entries.
+    /// </summary>
+    private static byte[] GetYearlyRules(RegistryKey zoneKey, int year)
+    {
+        using (var yearlyKey = zoneKey.OpenSubKey("Dynamic DST"))
+        {
+            if (yearlyKey == null)
+            {
+                return null;
+            }
+
+            if (yearlyKey.GetValue("FirstEntry") is not int firstYear || yearlyKey.GetValue("LastEntry") is not int lastYear)
+            {
+                return null;
+            }
+
+            var entryYear = Math.Max(firstYear, Math.Min(year, lastYear));
+
+            return yearlyKey.GetValue(entryYear.ToString()) as byte[];
+        }
+    }
+
+    private static TimeZoneInformation ReadTimeZoneInformation(byte[] rules)
+    {
+        // Pins the byte array so PtrToStructure can read it through its address; the handle is
+        // freed right after the copy.
+        var ptrInfo = GCHandle.Alloc(rules, GCHandleType.Pinned);
+        var value = (TimeZoneInformation)Marshal.PtrToStructure(ptrInfo.AddrOfPinnedObject(), typeof(TimeZoneInformation));
+        ptrInfo.Free();
+
+        return value;
     }
 
     public static TypeConverter.StandardValuesCollection GetTimeZones()
@@ -272,7 +324,8 @@
             end = GetTransitionDate(this.StandardDefinition, year);
 
             // A daylight period that spans the new year: before this year's end it began last
-            // year, otherwise it ends next year.
+            // year, otherwise it ends next year. The definitions are those of time's own year, which
+            // is enough: a date in a neighbouring year lies before or after time under any rules.
             if (start > end)
             {
                 if (time < end)
